Every kind of enemy is described twice in the scene setup. Register builds the EasyEnemy, NormalEnemy and HardEnemy prefabs with their type and hit points. Battle separately builds easypool, normalpool and hardpool, each naming one of those prefabs by string and giving its spawn interval. Adding, renaming or retuning an enemy means keeping two lists in step. If they drift, a spawner silently loads a prefab that was never registered.

Each enemy kind should be described once: prefab name, type, hit points, spawner name and interval. Both the prefab and its battle spawner should come from that one description. A description that repeats a prefab or spawner name should be refused when Register runs.

Today the enemies live in two places. At the top of Register, three calls to Enemy pass a prefab name, an EnemyType and a hit point value: "EasyEnemy" with easy and 1, "NormalEnemy" with normal and 1, "HardEnemy" with hard and 3. Near the end of Battle, three calls to Spawner pass a spawner object name, the parent, a prefab name as a string and a spawn interval: "easypool" with "EasyEnemy" and 3, "normalpool" with "NormalEnemy" and 4, "hardpool" with "HardEnemy" and 6. The only thing tying the two lists together is that the strings happen to agree.

Spawner hands its string to Resources.Load and casts the result to GameObject. A name that was never given to Enemy probably loads nothing, and the spawner ends up with a null enemyPrefab. Nothing complains at load time, because the spawners sit under the inactive Spwan object and stay asleep until the manager switches them on. The mismatch would surface much later, during play, far from the line that caused it.

The same drift risk covers the tuning. A designer who wants a fourth, tougher enemy has to add an Enemy call in Register and a Spawner call in Battle. Someone who wants to rename HardEnemy has to find both string occurrences. The facts about one enemy kind are split between a prefab builder and a scene builder that run at different times.

I want a single roster: one entry per enemy kind, carrying everything both sides need. That is the prefab name, the EnemyType, the hit points (still used for both MaxHp and Hp), the spawner's object name, and the seconds between spawns. Register walks the roster and builds one prefab per entry. Battle walks the same roster and builds one spawner per entry. A new kind of enemy then becomes a single line, and the spawner's Resources.Load name is taken from the same field the prefab was registered under, so they cannot disagree.

For the entry I'll use a small private sealed nested class, Foe, with readonly fields Name, Type, Hp, Pool and Every and a constructor that sets them. The roster is a private static readonly Foe array, Foes. A class with readonly fields keeps an entry from being altered after the roster is built, and it fits the file's plain style better than a tuple. The field names follow the parameters already in use: Spawner's parameter was called every, so the interval stays Every, and the spawner objects are all named something-pool, so that field is Pool. Both the class and the array are private, so nothing outside the file can come to depend on them.

Why not derive the spawner name from the prefab name, say by lower-casing the type and appending "pool"? It would save one field, but the spawner objects' names are visible in the scene. Other scripts may well look them up by name, which is worth checking rather than risking. Keeping the names as literal strings in the roster preserves exactly "easypool", "normalpool" and "hardpool". I also keep the spawn position as it is. All three spawners stand at (8, -4, -1) today, and there is no need for a per-entry position, so a field for it would be padding.

Enemy and Spawner are private helpers, so I can change their signatures to take a Foe. Enemy(Foe foe) registers under foe.Name and sets mType, MaxHp and Hp from the entry. Spawner(Foe foe, GameObject parent) names the object foe.Pool, sets spawnTime to foe.Every and loads foe.Name. The rest of both helpers stays as it is: the z of -1, the "enemy" tag, the Rigidbody with gravity off and mass 10, the trigger collider, and the AudioSource, Animator and SpriteRenderer. The closure inside Enemy now captures foe instead of three separate parameters. That is fine, because AddPrefab calls the builder straight away and the entry is readonly in any case.

Order matters a little. Register currently registers EasyEnemy, then NormalEnemy, then HardEnemy, and Battle creates easypool, normalpool and hardpool in that order under Spwan. A foreach over the array visits entries in declaration order, so listing them easy, normal, hard keeps both orders unchanged. The sibling order of the spawners under Spwan therefore comes out the same, in case anything indexes them.

Static initialisation is not a concern. Foes is a static readonly field with an initializer, so it is filled before Register or Battle first touch the class's statics. Battle only runs when a scene loads, which is after Register, and by then the roster is long built.

With one roster, a new failure mode appears: two entries that share a prefab name or a spawner name. A duplicate prefab name would hand Engine.AddPrefab the same name twice, and what that does is Engine's business. It probably lets the second build replace the first, so one entry's type and hit points vanish. A duplicate pool name would give two spawner objects the same name under Spwan. Both are mistakes in the roster itself, and the roster is exactly where they are cheap to catch. So Register first compares every entry with every earlier one. It throws InvalidOperationException, naming the repeated prefab or pool, before anything is registered. InvalidOperationException comes from System, which the file already imports. With the current three entries, every name and every pool is distinct, so the check passes and Register behaves as before for both of its callers, the program's startup and the play test.

Concretely, the HardEnemy entry today comes from Enemy("HardEnemy", EnemyType.hard, 3f) plus Spawner("hardpool", spawners, "HardEnemy", 6f). It yields a prefab named HardEnemy with mType hard and MaxHp and Hp of 3, and a spawner named hardpool at (8, -4, -1) with spawnTime 6 loading HardEnemy. Under the roster, the entry Foe("HardEnemy", EnemyType.hard, 3f, "hardpool", 6f) yields exactly the same prefab and the same spawner. Now suppose someone adds a second line with the name "EasyEnemy" and the pool "fastpool". Today the equivalent pair of calls would register EasyEnemy twice without a word. With the roster, Register throws at once, with a message naming EasyEnemy, and nothing is built.

Comments need care. The line in Register about easy and normal enemies getting 1 hit point and hard ones 3 moves onto the roster, where the numbers now live. The comment inside Spawner says all three spawners sit at (8, -4, -1) with spawnTime 3, 4 and 6. That becomes a statement that every spawner sits there with the interval its roster entry gives, since the numbers are no longer written in the method. The comments in Battle about switching off the spawners stay true as written.

A test should check three things. Register with the current roster still registers EasyEnemy, NormalEnemy and HardEnemy with hit points 1, 1 and 3. Loading the battle scene still produces easypool, normalpool and hardpool under Spwan, in that order, with spawnTime 3, 4 and 6, each holding a non-null enemyPrefab. A roster with a repeated name or pool should make Register throw InvalidOperationException. That last case is hard to exercise from outside, because the roster is private, so it is mainly protected by the check being simple and running first.

@@ -13,13 +13,61 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One kind of enemy: the prefab it is registered under, its type and hit points, and the
+    /// spawner in the battle scene that makes it, with the seconds between spawns.
+    /// </summary>
+    private sealed class Foe
+    {
+        public readonly string Name;
+        public readonly EnemyType Type;
+        public readonly float Hp;
+        public readonly string Pool;
+        public readonly float Every;
+
+        public Foe(string name, EnemyType type, float hp, string pool, float every)
+        {
+            Name = name;
+            Type = type;
+            Hp = hp;
+            Pool = pool;
+            Every = every;
+        }
+    }
+
+    // The enemy roster. Register builds one prefab per entry and Battle one spawner per entry, in
+    // this order, so a new kind of enemy needs only a new line here. Easy and normal enemies get
+    // 1 hit point and hard ones 3, set as both maximum and current Hp.
+    private static readonly Foe[] Foes =
+    {
+        new Foe("EasyEnemy", EnemyType.easy, 1f, "easypool", 3f),
+        new Foe("NormalEnemy", EnemyType.normal, 1f, "normalpool", 4f),
+        new Foe("HardEnemy", EnemyType.hard, 3f, "hardpool", 6f),
+    };
+
     public static void Register()
     {
-        // Easy and normal enemies get 1 hit point and hard ones 3, set as both maximum and current
-        // Hp.
-        Enemy("EasyEnemy", EnemyType.easy, 1f);
-        Enemy("NormalEnemy", EnemyType.normal, 1f);
-        Enemy("HardEnemy", EnemyType.hard, 3f);
+        // Two entries with the same prefab name would register the prefab twice, and two with the
+        // same pool would give two spawners one name, so either is refused before anything is
+        // built.
+        for (int i = 0; i < Foes.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (Foes[i].Name == Foes[j].Name)
+                {
+                    throw new InvalidOperationException("Enemy roster repeats the prefab " + Foes[i].Name + ".");
+                }
+                if (Foes[i].Pool == Foes[j].Pool)
+                {
+                    throw new InvalidOperationException("Enemy roster repeats the pool " + Foes[i].Pool + ".");
+                }
+            }
+        }
+        foreach (Foe foe in Foes)
+        {
+            Enemy(foe);
+        }
         // The number is the height of the bullet's trigger box: 0.5 for shells and stones, and 10
         // for JG, which makes JG a tall column.
         Bullet<bulletscript>("Shell", 0.5f);
@@ -168,9 +216,12 @@
         player.Stone = Turret<StoneScript>("Stone", castle.transform, 0f, 5.5f, "StoneBullet");
         GameObject spawners = Make("Spwan", null, 0f, 0f);
         manager.Spwan = spawners;
-        Spawner("easypool", spawners, "EasyEnemy", 3f);
-        Spawner("normalpool", spawners, "NormalEnemy", 4f);
-        Spawner("hardpool", spawners, "HardEnemy", 6f);
+        // One spawner per roster entry, each loading the prefab Register built under the entry's
+        // name.
+        foreach (Foe foe in Foes)
+        {
+            Spawner(foe, spawners);
+        }
         // The spawners are switched off while the scene is still building, so they are not woken
         // at load. Their Spwan components stay asleep until manager.Spwan is activated.
         spawners.SetActive(false);
@@ -280,17 +331,17 @@
         });
     }
 
-    private static void Enemy(string name, EnemyType type, float hp)
-    {
-        Engine.AddPrefab(name, () =>
+    private static void Enemy(Foe foe)
+    {
+        Engine.AddPrefab(foe.Name, () =>
         {
             // A z of -1 puts enemies in front of the castle, which stands at z 0.
-            GameObject enemy = Make(name, null, 0f, 0f, -1f);
+            GameObject enemy = Make(foe.Name, null, 0f, 0f, -1f);
             enemy.tag = "enemy";
             EnemyControl control = enemy.AddComponent<EnemyControl>();
-            control.mType = type;
-            control.MaxHp = hp;
-            control.Hp = hp;
+            control.mType = foe.Type;
+            control.MaxHp = foe.Hp;
+            control.Hp = foe.Hp;
             Rigidbody body = enemy.AddComponent<Rigidbody>();
             // With gravity off, enemies keep their height; the trigger collider reports overlaps
             // instead of blocking.
@@ -336,12 +387,12 @@
         return go;
     }
 
-    private static void Spawner(string name, GameObject parent, string enemy, float every)
-    {
-        // All three spawners stand at (8, -4, -1) under the inactive Spwan object, with spawnTime
-        // 3, 4 and 6.
-        Spwan spawner = Make(name, parent.transform, 8f, -4f, -1f).AddComponent<Spwan>();
-        spawner.spawnTime = every;
-        spawner.enemyPrefab = (GameObject)Resources.Load(enemy);
+    private static void Spawner(Foe foe, GameObject parent)
+    {
+        // Every spawner stands at (8, -4, -1) under the inactive Spwan object, named after its
+        // roster entry's pool and with that entry's interval as spawnTime.
+        Spwan spawner = Make(foe.Pool, parent.transform, 8f, -4f, -1f).AddComponent<Spwan>();
+        spawner.spawnTime = foe.Every;
+        spawner.enemyPrefab = (GameObject)Resources.Load(foe.Name);
     }
 }
